Finding a window by id and unregistering one both search the window dictionary for the same id several times, and unregistering repeats an identical presence check. That makes two short methods harder to follow than they should be. Simplify both so that each reads as one lookup followed by what is done with the result. Callers must see no difference, for known and unknown ids alike.

FindWndInstance asks the dictionary whether the id is there and then indexes it with the same id to get the window, falling through to a separate return of null otherwise. UnRegisterWnd goes further: it checks for the id, indexes the dictionary to call Remove on the window, checks for the id again, and only then removes the entry. None of this is wrong, but the two back-to-back blocks with the same condition make a reader stop and wonder what differs between them.

The second check does have a possible purpose. A window's own Remove could probably call back into the manager and unregister itself, so the id may be gone by the time that call returns. Dictionary.Remove already covers this, because it returns false for a missing key and does not throw. The guard can therefore go, but I want a short comment in its place so that nobody later puts it back or worries about the callback case. Both steps can then sit under one condition: if the id is absent at the start, neither does anything today, and neither will afterwards.

TryGetValue fits both methods, since it answers the presence question and hands over the window in one call. In FindWndInstance it sets the out variable to null when the id is missing, which is exactly what the method has to return, so the branch disappears altogether. I considered having UnRegisterWnd call FindWndInstance, but that method goes through the static instance while UnRegisterWnd uses its own BaseWnds. Mixing the two would change which object is consulted, so I keep each method's present access path, including the instance prefix in the finder.

Take id 7, registered to a window w. Finding it today costs a ContainsKey and an index before w comes back; with the new lines one TryGetValue yields w. Unregistering it today means a check, an index, w.Remove(), another check, and the removal; afterwards it is one lookup, w.Remove(), and the removal. For id 9, never registered, the finder gives null both ways, and unregistering skips the window work and still reaches DestroyUI(9). That last call has to stay outside the condition, as the comment above it says.

The order matters and stays as it is: the window's Remove runs while its entry is still in the dictionary, and DestroyUI comes last. If the window's Remove throws, the entry is left in place, as it is now. Callers elsewhere in the program compare the finder's result with null or cast it straight to Wnds, so the null for an unknown id is the part to protect. A test should pin down that null, that unregistering a known id calls the window's Remove once and makes the id unfindable, that an unknown id is harmless to the dictionary, and that a window which unregisters itself during Remove causes no exception from the dictionary removal.

@@ -84,12 +84,12 @@
 
         public BaseWnd FindWndInstance(uint EID)
         {
-			if (instance.BaseWnds.ContainsKey(EID))
-			{
-				return instance.BaseWnds[EID];
-			}
-
-            return null;
+			BaseWnd wnd = null;
+
+			// An unknown id leaves wnd null, which is what callers get back for it.
+			instance.BaseWnds.TryGetValue(EID, out wnd);
+
+			return wnd;
         }
 
         public void RegisterWnd(uint EID, BaseWnd wnd)
@@ -101,13 +101,14 @@
 
         public void UnRegisterWnd(uint EID)
         {			
-            if (BaseWnds.ContainsKey(EID))
+            BaseWnd wnd = null;
+
+            if (BaseWnds.TryGetValue(EID, out wnd))
             {
-				BaseWnds[EID].Remove();
-			}
-
-            if (BaseWnds.ContainsKey(EID))
-            {
+                wnd.Remove();
+
+                // No second check is needed: removing an id that the call above has already
+                // taken out does nothing.
                 BaseWnds.Remove(EID);
             }
 
